Building scene "a" gives almost no feedback when something goes wrong. All templates are parked by counting the moto calls, and other scripts probably look them up by name. If a name is placed twice, nothing says so, and the two copies sit at separate spots. When mikata.controller is missing, the build stops with only whatever the loader reports, without the path it tried. Nothing records how many templates were parked or where the row ends.

I'd like the build to report duplicate template names and a missing controller file, with its full path. It should also confirm the template row once the build finishes. What the scene contains must not change.

The scene builder places every template except HP_moto through moto. moto increments the static counter basho and then calls bamen.ob at x = -20 - 10 * basho, y as given, z = -20. So placement depends only on call order, and moto never looks at the name it receives. Two calls with the same name produce two objects with that name, ten or more units apart. Nothing in the build notices this.

The other scripts probably find templates by name, since a gameobject_find component goes onto gamecontroler. If so, a duplicate could resolve to the wrong copy, and that would be hard to trace. Today no name repeats. The header comment, though, warns that inserting or reordering moto calls shifts everything after it, so these lists are expected to be edited. The cheapest moment to catch a duplicate is inside moto itself, when the second copy is placed.

To report a duplicate with both positions, moto needs to remember the names it has already placed. I will keep a static List<string> of names in placement order, next to basho. The index of a name in that list maps straight back to its spot: the entry at index i was placed when basho was i + 1, so its x is -20 - 10 * (i + 1), which is -30 - 10 * i. On a duplicate, moto writes one line to Console.Error naming the template and both x values. It then places the object exactly as before. The warning does not change the scene, the counter, or the returned object.

tsukuru already resets basho to 0 so that a reload puts templates in the same spots as the first load. The name list has to be cleared at the same point. Otherwise a second load would report every template as placed twice. The comment there needs to cover the list as well as the counter.

The second weak point is the animator controller. The current line builds the path inline from AppContext.BaseDirectory + "mikata.controller" and hands it straight to RuntimeAnimatorController.Load. The comment above it already says that a missing file stops the build. What fails at that moment is whatever the loader throws, and that may or may not include the resolved path. I will compute the path once and check File.Exists before loading. If the file is absent, I write the full path to Console.Error, saying that scene a cannot be built without it.

I deliberately still call Load afterwards instead of throwing my own exception or returning early. The task wants better diagnostics, not different failure behaviour. Whatever exception escapes today should still escape, for anything that relies on it. This needs System.IO for File. Console.Error comes from System, which is already imported.

I chose Console.Error over a Unity-style logger because it is plain standard library and needs nothing from the host beyond what is already used. A missing-file message also has to get out even though the build fails a moment later. Stderr suits that.

The third addition is a one-line summary at the end of tsukuru, after the last moto loop. It reports how many templates were parked and the x range they cover at z = -20. Counting the calls in order gives these entries:
- kougeki_moto and hit_moto
- the eight teki templates
- the three ken
- frame_enchant_moto, yuka1, kabe1, taimatu_moto, hako
- tama_moto, which is the 19th, matching its comment
- hantei_moto
- the five effect templates with easy_shori
- the four without components

That is 29, so the line reads "placed 29 templates, x = -30 to -310 at z = -20". If someone inserts a template, this count and end point move. That makes the shift the header warns about visible without reading the code. The first spot is always -30 because basho starts at 0 and is incremented before use. The far end follows from basho at the time of the summary.

Take a concrete example. Suppose a maintainer copies the ken loop line and accidentally lists "ken2" twice. Today the build silently places ken2 at x = -140 and again at x = -150, and later templates move by ten. With the change, the second call prints "template ken2 placed twice, at x = -140 and x = -150". The summary then reports 30 templates ending at -320. With the file as it stands, there are no duplicate warnings and only the summary line appears. When mikata.controller is missing, the new warning with the full path comes first, then the same failure as before.

A test should pin down three things:
- Two consecutive builds produce no duplicate warnings and identical template positions, which shows the list is cleared with basho.
- A forced duplicate reports the correct pair of x values.
- With the controller file absent, the path appears on stderr before the build fails as it does today.

@@ -7,6 +7,8 @@
  * sprite fields of the scripts that go through bamen.sozai get blank placeholders.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -20,17 +22,33 @@
 	/// </summary>
 	static int basho;
 
+	/// <summary>
+	/// Names of the templates placed so far in the current build, in placement order. The name at
+	/// index i took the spot x = -30 - 10 * i.
+	/// </summary>
+	static readonly List<string> motomei = new List<string>();
+
 	/// <summary>The next parking spot for a template.</summary>
 	static GameObject moto(string name, float y = 0.5f) {
 		// Incremented before use, so the first call gives x = -30, the second -40, and so on.
 		basho++;
-		return bamen.ob(name, -20 - 10 * basho, y, -20);
+		float x = -20 - 10 * basho;
+		// A name placed twice gives two objects of that name, ten or more units apart. Report it
+		// with both spots, but still place the second copy as before.
+		int mae = motomei.IndexOf(name);
+		if (mae >= 0) {
+			Console.Error.WriteLine("bamen_a: template " + name + " placed twice, at x = " + (-30 - 10 * mae) + " and x = " + x);
+		}
+		motomei.Add(name);
+		return bamen.ob(name, x, y, -20);
 	}
 
 	public static void tsukuru() {
 		// Reset so that a reload of the scene puts every template at the same spot as the first
-		// load did, instead of continuing the count.
+		// load did, instead of continuing the count, and so that the names of the last load are
+		// not reported as placed twice.
 		basho = 0;
+		motomei.Clear();
 		GameObject gc = new GameObject("gamecontroler");
 		bamen.sozai(gc.AddComponent<gamecontroler>());
 		bamen.sozai(gc.AddComponent<map_creator>());
@@ -48,8 +66,13 @@
 		GameObject folder = bamen.ob("mikatafolder", 0, 0, 0);
 		GameObject mikata = bamen.ob("mikata", 0, 0, 0, folder);
 		// Reads mikata.controller from the application's base directory while the scene is built,
-		// so a missing file stops the build.
-		mikata.AddComponent<Animator>().runtimeAnimatorController = RuntimeAnimatorController.Load(AppContext.BaseDirectory + "mikata.controller");
+		// so a missing file stops the build. The full path is reported first; the load itself
+		// still fails as it always did.
+		string controller = AppContext.BaseDirectory + "mikata.controller";
+		if (!File.Exists(controller)) {
+			Console.Error.WriteLine("bamen_a: mikata.controller not found at " + controller + "; scene a cannot be built without it");
+		}
+		mikata.AddComponent<Animator>().runtimeAnimatorController = RuntimeAnimatorController.Load(controller);
 		for (int i = 0; i < 3; i++) mikata.AddComponent<MMD4MecanimMorphHelper>();
 		// The physics body is a sibling of mikata under mikatafolder, not its child.
 		bamen.mikata_rigid(0, 0.8f, 0, folder);
@@ -133,5 +156,8 @@
 		foreach (string name in new[] { "explosion_mini_moto", "fire_spray_moto", "darkmist_b_moto", "holy_shine_moto" }) {
 			moto(name);
 		}
+		// One line per build, so that a template inserted or dropped shows up as a changed count
+		// and a moved end of the row.
+		Console.Error.WriteLine("bamen_a: placed " + basho + " templates, x = -30 to " + (-20 - 10 * basho) + " at z = -20");
 	}
 }
